When someone reopens either Browse dialog in the AUDit import window, it ignores the path already entered there. Correcting a wrong pick, or choosing a neighbouring file or folder, can mean navigating from scratch. Each Browse dialog should open at the location its own box currently points to. If that box is empty or its location cannot be used, the dialog should open as it does today.

Both browse handlers build an `OpenFileDialog` with a suggested `FileName` and a few options, and neither sets `InitialDirectory`. The starting folder is therefore left to Windows, even when `AuditFilePath` or `AudCalFolderPath` already holds a perfectly good location. The two dialogs serve different places on disk, so whatever folder Windows picks may well be the wrong one for at least one of them.

The natural answer is to derive `InitialDirectory` from the current property each time a dialog is created. I prefer that to keeping a separate last-browsed folder for each dialog, because the property is already the truth. It also covers a path that reaches the property some other way than browsing, such as typing, which the view probably allows. Putting the full path into `FileName` would be another route, but it would replace the suggested names, and the folder dialog relies on its suggested name so that the user can confirm without picking a file. Those suggestions stay as they are.

The awkward part is that the two properties have different shapes. `AudCalFolderPath` receives the dialog's `FileName` unmodified, so after browsing to `D:\Cal` it holds `D:\Cal\AudCal data file folder`, which normally is not a real directory. A plain folder such as `D:\Cal` is also possible. Always taking the parent would be right for the first and one level too high for the second. So a shared helper uses the path itself when it is an existing directory and otherwise falls back to its parent. With `D:\Cal` present, both values give `D:\Cal`. For `C:\Data\AUDit.mdb` the present code sets no start folder, while the new code gives `C:\Data`, provided that folder exists, even if the file itself has since gone.

Anything unusable has to end as an empty string, which is the default of `InitialDirectory` and so leaves the current behaviour alone. That covers a blank path, a bare file name with no folder part, and a parent that no longer exists. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on malformed text, and a bad path should not stop the user from browsing for a better one, so I catch exactly those two. Once a directory is known to exist I pass it through `Path.GetFullPath`, because the dialog is happier with an absolute, backslashed path than with something relative or written with forward slashes. One cost remains: the existence check on an unreachable network share can pause briefly before the dialog appears, which I accept for an action the user starts by hand.

The helper is the part worth testing, using a temporary directory: the directory itself, a missing name inside it, and a missing name inside a missing directory, expecting the directory twice and then an empty string. Blank input and a bare file name should also give an empty string. Cancelling must still leave both properties untouched, since the assignments stay behind the `result.Value` check.

@@ -7,6 +7,7 @@
  * AuditFilePath is handed to the import; the folder path only affects whether Import is allowed.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -139,6 +140,7 @@
     private void OnAUDitBrowse( ) {
       OpenFileDialog openFileDialog1 = new OpenFileDialog {
         FileName = "AUDit.mdb",
+        InitialDirectory = GetBrowseStartFolder( AuditFilePath ),
         DefaultExt = ".mdb",
         Filter = "Legacy AUDit Database File (.mdb)|*.mdb"
       };
@@ -163,6 +165,7 @@
         // Validate names is false
         // CheckFileExists is set to false to enable the selection of directories instead
         FileName = "AudCal data file folder",
+        InitialDirectory = GetBrowseStartFolder( AudCalFolderPath ),
         ValidateNames = false,
         CheckFileExists = false
       };
@@ -172,6 +175,28 @@
         // The dialog's FileName is stored exactly as returned, and no folder part is extracted
         // from it.
         AudCalFolderPath = openFileDialog1.FileName;
+      }
+    }
+
+    /// <summary>
+    /// Folder a browse dialog should open in for the path currently entered. An empty string
+    /// leaves the choice to the dialog.
+    /// </summary>
+    private static string GetBrowseStartFolder( string currentPath ) {
+      if ( string.IsNullOrWhiteSpace( currentPath ) ) {
+        return string.Empty;
+      }
+
+      try {
+        // The path may be a folder, a file, or a folder followed by the placeholder name that the
+        // AudCal dialog suggests. Only the first is used as it is; the others use their parent.
+        string folder = Directory.Exists( currentPath ) ? currentPath : Path.GetDirectoryName( currentPath );
+        return Directory.Exists( folder ) ? Path.GetFullPath( folder ) : string.Empty;
+      } catch ( ArgumentException ) {
+        // A malformed path must not keep the user from browsing for a better one.
+        return string.Empty;
+      } catch ( PathTooLongException ) {
+        return string.Empty;
       }
     }
 
